Resetting the bellyflop state leaves part of the terminal geometry behind. The bearing, terminal range and short and long limits go back to their start values, but the aim offset keeps its last value, so a new bellyflop phase can begin with an offset from the previous one. The reset code also makes this easy to miss: handoff fields are cleared in several separate places, one of them twice, far from their declarations. After a reset the aim offset should be zero, and each of the geometry, attitude, command and handoff groups should be restored in one place beside its fields. All other reset values must stay as they are.

`Reset` is meant to bring this state object back to where a bellyflop phase starts. For the terminal geometry it sets `BearingLocal` to a new `double3`, `TerminalRangeM` to 0, and `TerminalShortM` and `TerminalLongM` to `double.NaN`. The declarations list a fifth field in the same run, `AimOffsetLocal`, and `Reset` never assigns it. Its start value is the zero vector, because it is declared without an initializer, but after the first flight that sets it, nothing in `Reset` brings it back.

Take a state where `TerminalRangeM` is 8000 and `AimOffsetLocal` is (120, 0, -40). After `Reset` today, the range is 0, the bearing is zero and both limits are NaN, yet the offset is still (120, 0, -40). The object then holds a mix: four fields say no geometry has been set, and one carries a correction from an earlier approach. With the new code the same call leaves `AimOffsetLocal` at (0, 0, 0), like a fresh instance.

The lifetime of the object makes this matter. The orbital entry state holds its `BellyflopState` in a readonly field and calls `Reset` on it, so the same instance serves again and a missed field really does survive. Whether the stale offset ever reaches a guidance command depends on the code that consumes it. That code probably recomputes the offset before use in the normal case, which still has to be checked, but a reset should not rely on it.

The cause is mostly the shape of the method. The tail of `Reset` is a flat list that does not follow the order of the declarations. Handoff fields are cleared on one crowded line, then come the command targets and `BankHoldDeg`, and then more handoff fields. `TouchdownHandoffForced` is set to false on that crowded line and again on the last line together with `NoPlanWavedOff`. The repetition is harmless, but it shows how hard it is to see from this list what is covered, and an omission such as the aim offset is just as hard to spot.

The smallest fix would be a single assignment of `AimOffsetLocal`. It would cure the symptom and leave the next added field exposed to the same mistake. I prefer to give the geometry, attitude, command and handoff groups a small private method each, placed directly below the fields it restores, and let `Reset` call the four. Someone who adds a field to a group then has its reset within a few lines.

Another option is to let the owner build a new `BellyflopState` in place of calling `Reset`. That does not fit: the owner's field is readonly, and the header comment says that `Reset` disposes the worker and keeps the same planner instance. A fresh object would do neither by itself. Moving each group into its own nested type would also give cheap resets, but it would change the path of every public field, and other code probably reads those fields directly. Private methods leave the public surface alone.

I leave the solve part of `Reset` where it is, including the counters and `LastRefusal`. The header describes a worker that publishes plans and models, so disposing of it and clearing what it publishes belongs together at the start of the method, and I do not want to reorder anything there. The four groups that move out hold plain values, and the calls come after the solve part, just as the assignments do now.

The order among the four groups changes slightly, since all handoff fields are now cleared last, whereas some are cleared before the command targets today. None of these assignments reads another field, so the state at the end of `Reset` does not depend on that order. The fields involved are not volatile either, so the present order promises nothing to another thread.

The values themselves need care, because they are not uniform. If `CmdAlpha` is 65 and `CmdAlphaRate` is 2 before the call, both the present and the new code leave NaN and 0 respectively. The rates must not become NaN along with the targets, as the comment on them says. In the same way `TouchdownHandoffRetryAt` returns to negative infinity while `TouchdownStandbyAt` and `StandbyReadyAt` return to NaN, and `TouchdownHandoff` returns to null. The remark that NaN times mark that no standby has begun moves along with the assignment it explains.

The header comment has to change as well. It says that `Reset` returns the solve, command and handoff fields to their start values, which says nothing about the geometry or the attitude. It should now say that every field except the planner is restored once the worker is disposed, and that four of the groups carry their own reset method.

A test should set `AimOffsetLocal` to a non-zero vector, call `Reset` and expect the zero vector, since that is the only result that changes. A broader test is worth more: give every public field of the four groups a value that differs from its start, call `Reset`, and compare each one with a newly constructed `BellyflopState`, treating NaN as equal to NaN. It should also check that `Planner` is the same reference before and after. Calling `Reset` twice in a row should give the same field values as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Holds the bellyflop phase state: a worker and the plans and models it publishes, warm-start
  * data, solve and refusal counters, terminal range and aim geometry, attitude and command targets,
- * and touchdown handoff timing. Reset disposes the worker and returns the solve, command and
- * handoff fields to their start values. It keeps the same planner instance.
+ * and touchdown handoff timing. Reset disposes the worker and returns every other field to its
+ * start value, except the planner, which stays the same instance. The geometry, attitude, command
+ * and handoff groups each have their own reset method below their fields, and Reset calls them.
  */
 using Brutal.Numerics;
 using KSA;
@@ -37,14 +38,33 @@
     public int Refusals;
     public int RefusedInRow;
     public string LastRefusal = "";
+
+    // Terminal range and aim geometry
     public double3 BearingLocal;
     public double TerminalRangeM;
     public double3 AimOffsetLocal;
     public double TerminalShortM = double.NaN;
     public double TerminalLongM = double.NaN;
 
+    /// <summary>
+    /// The aim offset is cleared with the bearing and range, so no part of the old geometry
+    /// survives a reset.
+    /// </summary>
+    private void ResetTerminalGeometry()
+    {
+        BearingLocal = new double3();
+        TerminalRangeM = 0;
+        AimOffsetLocal = new double3();
+        TerminalShortM = TerminalLongM = double.NaN;
+    }
+
     // Attitude hold. NaN = no pose.
     public double PitchDeg = double.NaN, BankDeg = double.NaN, YawDeg = double.NaN;
+
+    private void ResetAttitude()
+    {
+        PitchDeg = BankDeg = YawDeg = double.NaN;
+    }
 
     // Closed-loop targets this controller is tracking
     public double CmdAlpha = double.NaN, CmdBeta = double.NaN, CmdPsi = double.NaN, CmdAt = double.NaN;
@@ -53,6 +73,13 @@
     /// </summary>
     public double CmdAlphaRate, CmdBetaRate, CmdPsiRate;
     public double BankHoldDeg = double.NaN;
+
+    private void ResetCommands()
+    {
+        CmdAlpha = CmdBeta = CmdPsi = CmdAt = double.NaN;
+        CmdAlphaRate = CmdBetaRate = CmdPsiRate = 0;
+        BankHoldDeg = double.NaN;
+    }
 
     // Touchdown handoff
     public string TouchdownHandoff;
@@ -67,6 +94,19 @@
     public bool TouchdownStandby;
     public bool NoPlanWavedOff;
     public bool TouchdownHandoffForced;
+
+    private void ResetTouchdownHandoff()
+    {
+        TouchdownHandoff = null;
+        TouchdownHandoffRetryAt = double.NegativeInfinity;
+        // NaN times mark that no standby has begun.
+        TouchdownStandbyAt = StandbyReadyAt = double.NaN;
+        SurfaceWaitLogged = false;
+        LandingGroupSettled = false;
+        TouchdownStandby = false;
+        NoPlanWavedOff = false;
+        TouchdownHandoffForced = false;
+    }
 
     public void Reset()
     {
@@ -85,18 +125,9 @@
         // starts fresh.
         Solves = Refusals = RefusedInRow = 0;
         LastRefusal = "";
-        BearingLocal = new double3();
-        TerminalRangeM = 0;
-        TerminalShortM = TerminalLongM = double.NaN;
-        PitchDeg = BankDeg = YawDeg = double.NaN;
-        TouchdownHandoff = null; TouchdownHandoffRetryAt = double.NegativeInfinity; TouchdownStandby = false; TouchdownHandoffForced = false;
-        CmdAlpha = CmdBeta = CmdPsi = CmdAt = double.NaN;
-        CmdAlphaRate = CmdBetaRate = CmdPsiRate = 0;
-        BankHoldDeg = double.NaN;
-        SurfaceWaitLogged = false;
-        LandingGroupSettled = false;
-        // NaN times mark that no standby has begun.
-        TouchdownStandbyAt = StandbyReadyAt = double.NaN;
-        NoPlanWavedOff = TouchdownHandoffForced = false;
+        ResetTerminalGeometry();
+        ResetAttitude();
+        ResetCommands();
+        ResetTouchdownHandoff();
     }
 }
